The pies on probabilistic links give a misleading picture in two cases. When the probabilities of a branching add up to more than one, a slice can run past the full circle, and nothing on the view tells the user that the distribution does not add up. The slices' order also rests on an enumeration order nobody promises, so they can swap places after a target is removed and another added. Slices should always fit one circle, follow the order in which targets were added, and unselected links should look visibly different while the probabilities do not total one.

The pie on each link is meant to show where one target sits within the whole distribution: its start is the sum of the shares before it, its size is its own probability. That only works if the shares fit in one circle and if "before it" means the same thing from one drawing to the next. The present code secures neither, and both faults come from DrawRelationshipDecorations working directly on the raw contents of pDistribution.

The first fault is the total. AddProbabilisticTarget stores whatever probability it is handed, and nothing here compares the sum with one. Take A at 0.6 and B at 0.7. A is drawn from 0 with size 60, and B from 60 with size 70, so B ends at 130 percent. Whatever FillPercentageClockSizeInPixels does with that, the slice covers part of A's range, and the two pies no longer describe one whole.

The second fault is the order. The loop walks pDistribution until it meets the target, but Dictionary documents no enumeration order. In practice an entry added after a removal tends to take the freed slot. With A 0.2, B 0.5 and C 0.3, B starts at 20. Remove A and B starts at 0, as it should. Add D at 0.2 and D is likely enumerated first, which pushes B back to 20 although D came last. With an order of my own, B stays at 0, C starts at 50 and D starts at 80.

For the order I keep a List of targets beside the dictionary. Sorting by probability or by name would also be stable, but it would rearrange the slices of distributions that are drawn sensibly today. The order of adding is what the dictionary gives in practice as long as nothing is removed, so those pictures stay as they are. The base class has a target list as well, but how it treats a node that is added twice, or one added without a probability, would have to be checked first, so I prefer a list that is maintained exactly where the probability is.

The list has to follow the dictionary in both directions. RemoveNode drops the node from both. AddProbabilisticTarget appends the node only if the dictionary does not hold it yet, because the indexer overwrites on a second add. Without that check a node added again would appear twice in the list and its share would be counted twice in the starts of later targets. A node that is added again therefore keeps its place and only changes its probability.

For the total I scale only when the sum is above one: start and size are both divided by it. In the example the total is 1.3, so A gets 0 with size about 46.2, and B starts at about 46.2 with size about 53.8, which ends at 100. I leave sums below one alone. With 0.3 and 0.4 the slices are 0 to 30 and 30 to 70, and the open 30 percent honestly says that something is still missing. Stretching them to a full circle would hide that gap.

Scaling on its own would make an oversized distribution look healthy, so the user needs a sign on the view. I considered throwing from AddProbabilisticTarget when the sum exceeds one, but targets arrive one at a time, and raising one probability before lowering another is a normal intermediate state. ConfigurePen already chooses the colour of the link, so that is the place for the sign: an unselected link is half-transparent orange red instead of blue while the total is off. Selected links keep YellowGreen, since selection has to stay recognisable, and the dash style does not change.

Comparing a sum of doubles with exactly one would raise false alarms, so there is a tolerance of 0.005. Three targets at 0.333 add up to 0.999 and count as complete; three at 0.33 add up to 0.99 and are marked, which I think is right because a whole percent is unaccounted for. The tolerance governs the colour only. A total of 1.002 is still scaled, so its last slice ends at 100, yet its links stay blue.

ProbabilityFor must go on returning the stored value, not the scaled one, because a caller who asks for a probability wants what was entered. The scaling therefore lives in a private helper that returns start and size together. That helper asks ProbabilityFor for the target first, so a link whose target has no probability still ends in KeyNotFoundException, as it does now. The constructor keeps its signature, and the branching option that builds this class from a node and then sets BranchingOption needs no change.

The sums are recomputed for every link that is drawn. That is a short loop over the targets of one branching, and the present code already runs a similar one per pie. Storing the total would add another value to keep in step on every add and remove, for no gain I can justify.

A test should pin down the numbers handed to the canvas: 0.6 and 0.7 giving slices that meet and end at 100, 0.2, 0.5 and 0.3 still giving starts of 0, 20 and 70, and the remove-then-add case leaving the newcomer last. It should also add the same node twice and see its place kept and its probability replaced. For the pen, it should check the unselected colour at totals of 1, 0.7 and 1.3, and that the selected colour is the same in all three. ConfigurePenForReadOnly still runs after the colour is set, so it is worth checking that it does not override it.

@@ -1,9 +1,9 @@
 /*
  * A branching whose targets each carry a probability, kept in a dictionary beside the base class's
  * target list. Targets come in through AddAssociationNode, which adds the node and records its
- * probability, and RemoveNode clears both. Links are drawn as dashed pens, and at zoom 1 or more a
- * pie decoration per link shows the target's share, starting after the shares of the entries
- * enumerated before it.
+ * probability, and RemoveNode clears both. Links are drawn as dashed pens, in a different colour
+ * while the probabilities do not add up to one. At zoom 1 or more a pie decoration per link shows
+ * the target's share, starting after the shares of the targets added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
     {
         #region Members
 
+        // How far the total may be from one and still count as complete; leaves room for rounding.
+        private const double TotalTolerance = 0.005;
+
         private Dictionary<HierarchicalNode, double> pDistribution;
+        // The keys of pDistribution in the order they were added, which a Dictionary does not promise.
+        private List<HierarchicalNode> targetOrder;
 
         #endregion
 
@@ -28,6 +33,7 @@
 		:base(nodeFrom)
         {
             pDistribution = new Dictionary<HierarchicalNode, double>();
+            targetOrder = new List<HierarchicalNode>();
         }
 
         #endregion
@@ -41,12 +47,53 @@
         }
         #endregion
 
+        #region Private Implementation
+
+        private double SumOfProbabilities()
+        {
+            double total = 0;
+            foreach (double probability in pDistribution.Values)
+            {
+                total += probability;
+            }
+            return total;
+        }
+
+        private bool AddsUpToOne()
+        {
+            return Math.Abs(this.SumOfProbabilities() - 1.0) <= TotalTolerance;
+        }
+
+        // Start and size of the node's pie slice, as fractions of the circle. With A 0.2, B 0.5,
+        // C 0.3 and node C, the start is 0.7 and the size 0.3.
+        private void GetSlice(HierarchicalNode node, out double start, out double size)
+        {
+            size = this.ProbabilityFor(node);
+            start = 0;
+            foreach (HierarchicalNode target in targetOrder)
+            {
+                if (target == node) break;
+                start += pDistribution[target];
+            }
+            // Scale down a total above one so that all slices fit one circle. A total below one is
+            // left alone: the gap shows what is missing.
+            double total = this.SumOfProbabilities();
+            if (total > 1.0)
+            {
+                start /= total;
+                size /= total;
+            }
+        }
+
+        #endregion
+
         #region Branching Overrides
 
-        // make sure pDistribution is up to date
+        // make sure pDistribution and targetOrder are up to date
         internal override void RemoveNode(PathViewNode node)
         {
             pDistribution.Remove(node);
+            targetOrder.Remove(node);
             base.RemoveNode(node);
         }
 
@@ -63,6 +110,8 @@
             // The indexer, unlike Add, overwrites an existing entry, so adding a node again
             // replaces its probability.
             this.AddNode(node);
+            // A node that is added again keeps its place in the order.
+            if (!pDistribution.ContainsKey(node)) targetOrder.Add(node);
             // Now we need to update the dictionary
             pDistribution[node] = dProbability;
         }
@@ -70,8 +119,10 @@
         public override void ConfigurePen(HierarchicalNode nodeTo, System.Drawing.Pen pen, bool bSelected)
         {
           pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-          // Alpha 128 makes the unselected pen half-transparent blue.
-          pen.Color = bSelected ? System.Drawing.Color.YellowGreen : System.Drawing.Color.FromArgb(128, System.Drawing.Color.Blue);
+          // Alpha 128 makes the unselected pen half-transparent: blue normally, orange red while the
+          // probabilities do not add up to one.
+          System.Drawing.Color unselected = this.AddsUpToOne() ? System.Drawing.Color.Blue : System.Drawing.Color.OrangeRed;
+          pen.Color = bSelected ? System.Drawing.Color.YellowGreen : System.Drawing.Color.FromArgb(128, unselected);
           base.ConfigurePenForReadOnly(pen);
         }
 
@@ -79,21 +130,12 @@
         {
           // No decorations are drawn when zoomed out below 1.
           if (aCanvas.Zoom < 1.0) return;
-          double citystart = 0;
-          // Sums the probabilities of entries enumerated before the target to get the pie's start:
-          // with A 0.2, B 0.5, C 0.3 and target C, the start is 0.7, so the slice runs from 70
-          // percent over 30 percent.
-          foreach (KeyValuePair<HierarchicalNode,double> keyValue in this.pDistribution)
-          {
-            if (keyValue.Key == relationship.Target) break;
-            citystart += keyValue.Value;
-          }
-          {
-            // The pie sits a quarter of the way along the link's first segment, with size 10.
-            System.Drawing.Point location = PathViewLookAndFeel.PointInSegment(relationship.AllKnots[0].Location, relationship.AllKnots[1].Location, .25f);
-            aCanvas.FillPercentageClockSizeInPixels(System.Drawing.Brushes.LightSeaGreen, System.Drawing.Brushes.YellowGreen, location, 10,  (float)(citystart*100), (float)(this.ProbabilityFor(relationship.Target)*100) );
-          }
-          return;
+          double start;
+          double size;
+          this.GetSlice(relationship.Target, out start, out size);
+          // The pie sits a quarter of the way along the link's first segment, with size 10.
+          System.Drawing.Point location = PathViewLookAndFeel.PointInSegment(relationship.AllKnots[0].Location, relationship.AllKnots[1].Location, .25f);
+          aCanvas.FillPercentageClockSizeInPixels(System.Drawing.Brushes.LightSeaGreen, System.Drawing.Brushes.YellowGreen, location, 10, (float)(start*100), (float)(size*100));
         }
 
         #endregion
